Saving boot flags and firmware verbosity with SetNextBoot can be refused by the device because the user has not consented. Today that refusal simply fails the call, although choosing a boot source already notifies OnUserConsentRequired subscribers in that situation and then tries again. An application that subscribes therefore gets a chance to collect consent for one operation but not the other. SetNextBoot should give subscribers the same notice under the same conditions and then try the save once more. Every other failure, and any caller without a subscriber, should behave as it does now.

SetNextBoot finishes its work on AMT_BootSettingData with a bare Put. If the device answers that Put with an access-denied error, the exception leaves straight away and nobody is asked for anything. The boot-source path treats the same error differently: on a failure that is not its last attempt it checks the firmware version, looks for AccessDenied in the message, reads the consent settings and, if consent covers all features, raises userConsentRequired. Both paths write the same kind of settings, so the difference looks like an omission rather than a choice. The comment on the delegate even records that it is raised only from the loop in ConfigBootSource.

This matters because CimBootControlImpl derives from BootControlWSMAN and calls SetNextBoot(options, FWVerbosity) itself, and BootControlManager also builds a BootControlWSMAN directly. An application that subscribes to the event reasonably expects it to cover boot settings as a whole. Changing flags alone currently gives it only an error, with no moment at which to ask the user for a consent code.

The decision about whether to raise the event should live in one place, so I move the version test, the message test and the consent lookup out of the loop into a private method, RaiseUserConsentRequired. It returns true only when a handler has actually been called. The boot-source loop ignores that result, because it retries after any first failure and I want that to stay. SetNextBoot does use it, because there a retry only makes sense once someone has been asked.

I could instead have both callers share the entire retry loop. I decide against it: that loop retries every first failure silently, and with RETRY_TIMES at 2 it would make SetNextBoot send a second Put after a timeout or a malformed request, which it does not do today. A single try with one guarded second Put is narrower. A bare throw also keeps the original exception and its type for everything that is not a consent case, so whatever handling surrounds the call sees what it sees now.

Take firmware "9.0", a first Put that fails with a message containing AccessDenied, consent required for all features and one subscriber. Under the present lines the subscriber hears nothing and the call fails after one Put. Under the new lines the handler runs once, synchronously, and a second Put follows; if it succeeds, the method carries on to commit the settings. If the second Put fails too, that second exception goes to the caller and the event is not raised again.

Now take firmware "6.1" with the same message. The comparison is strictly greater than "6.1", so the helper returns false and the first exception is rethrown after a single Put, exactly as at present. The same happens on "9.0" when the message lacks AccessDenied, or when FeaturesRequiringConsent is anything other than All.

The case without a subscriber needs some care. The existing code reads the consent settings before it looks at the handler, and I keep that order in the helper so the boot-source path makes the same requests as before. For SetNextBoot that order would add a query that can itself fail and hide the denial, to no benefit when nobody is listening. So SetNextBoot tests userConsentRequired for null first and rethrows at once. The helper still copies the delegate to a local, since a handler may be removed in between. With a subscriber attached, a failing consent lookup does replace the denial, which matches how the boot-source path already behaves.

Tests should pin down the number of Put calls and event notifications in SetNextBoot: two and one for a denied save with a subscriber and consent for all features, one and none without a subscriber, on "6.1", or for an unrelated error. A further test should confirm that ConfigBootSource still retries an unrelated first failure without raising the event. The comment on the delegate also has to change, because ConfigBootSource stops being its only source.

@@ -55,8 +55,8 @@
         /// </summary>
         private const int RETRY_TIMES = 2;
         /// <summary>
-        /// Backing delegate for OnUserConsentRequired; it is raised only from the retry loop in
-        /// ConfigBootSource.
+        /// Backing delegate for OnUserConsentRequired; it is raised only through
+        /// RaiseUserConsentRequired, after a denied save in SetNextBoot or ConfigBootSource.
         /// </summary>
         private EventHandler userConsentRequired;
 
@@ -386,7 +386,20 @@
 				}
 
 				//Save new settings to AMT_BootSettingData
-				bootSettingDataRef.Put(bootSettingData);
+				try
+				{
+					bootSettingDataRef.Put(bootSettingData);
+				}
+				catch (Exception ex)
+				{
+					// Tried once more only if a subscriber was asked for consent; any other
+					// failure is passed on unchanged.
+					if (userConsentRequired == null || !RaiseUserConsentRequired(ex))
+					{
+						throw;
+					}
+					bootSettingDataRef.Put(bootSettingData);
+				}
 
 				// Runs only after the Put has succeeded, so SetBootConfigRole commits the saved
 				// settings for the next reset.
@@ -526,24 +539,9 @@
 					{
 						if (count < RETRY_TIMES - 1)
 						{
-							// The consent event is raised only for firmware above 6.1, only for a
-							// message containing AccessDenied, and only when user consent covers
-							// all features. Any other first failure is retried without notice.
-							if (Utils.Utils.CompareVersions(version, "6.1") > 0 &&
-								ex.Message.Contains("AccessDenied"))
-							{
-								UserConsentSettings userConsentSettings = amt.UserConsent.GetSettings();
-								if (userConsentSettings.FeaturesRequiringConsent == FeaturesRequiringConsent.All)
-								{
-									// Copied to a local so that a handler removed between the null
-									// check and the call cannot lead to a null invocation.
-									EventHandler handler = userConsentRequired;
-									if (handler != null)
-									{
-										handler(this, EventArgs.Empty);
-									}
-								}
-							}
+							// The result is ignored: a first failure is retried whether or not
+							// the consent event was raised for it.
+							RaiseUserConsentRequired(ex);
 						}
 						else
 						{
@@ -735,6 +733,29 @@
 			return Connection.NewReference("SELECT * FROM CIM_BootSourceSetting WHERE InstanceID='" + instanceID + "'");
 		}
 
+		/// <summary>
+		/// Raises OnUserConsentRequired for a failed save, only for firmware above 6.1, only for a
+		/// message containing AccessDenied, and only when user consent covers all features.
+		/// </summary>
+		/// <param name="ex">The failure of the save</param>
+		/// <returns>True if a handler was called</returns>
+		private bool RaiseUserConsentRequired(Exception ex)
+		{
+			if (Utils.Utils.CompareVersions(version, "6.1") > 0 && ex.Message.Contains("AccessDenied"))
+			{
+				UserConsentSettings userConsentSettings = amt.UserConsent.GetSettings();
+				// Copied to a local so that a handler removed between the null check and the call
+				// cannot lead to a null invocation.
+				EventHandler handler = userConsentRequired;
+				if (userConsentSettings.FeaturesRequiringConsent == FeaturesRequiringConsent.All && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IBootControlInternal Members
 
         /// <summary>
